A selection border that is active and loaded stays attached to the shared animation even when nobody can see it, for example inside a collapsed panel. In layouts with many hidden borders this keeps animation work going for nothing. Please add an opt-in setting on the selection border controls, a bindable boolean named PauseWhenHidden, off by default. When it is on, an active border should leave the animation while it is not visible and rejoin when it is shown again, with IsActive left untouched. With the setting off, nothing should change.

Today two things decide whether a border is attached to the animation: the IsActive callback and the load state. The callback calls SubscribeToAnimation when the new value is true and UnsubscribeFromAnimation otherwise, and OnLoaded subscribes an active border. Neither looks at visibility. In WPF a collapsed or hidden element stays in the tree and stays loaded, so Unloaded does not fire when a surrounding panel is collapsed, and the border keeps its subscription although nothing of it reaches the screen.

The workaround available to a user is to tie IsActive to visibility, but that mixes two meanings. IsActive says whether the border should be drawn at all, normally because something is selected, and a binding on it should not also have to know whether some ancestor is collapsed. A separate boolean dependency property, PauseWhenHidden, keeps the selection state clean and can be set in a style or bound like IsActive.

I make it opt-in with a default of false. The base class cannot tell what each subclass does visually when it subscribes and unsubscribes, and the moment at which those calls happen is something existing borders may rest on. SelectionBorderPulsingColor and SelectionBorderRotatingLight both override the two abstract methods, and with the default value they should get the same calls at the same moments as now. That is also why I put the feature in the base class: both kinds of border gain it without touching their own code.

The signal I want is IsVisible rather than Visibility. Visibility is only the element's own setting, whereas IsVisible also turns false when an ancestor is collapsed or the window is hidden, which is the common case here. IsVisibleChanged is a plain event on the element, so the constructor can attach to it next to Loaded and Unloaded. It has a limit worth knowing: a border scrolled out of view, or one in a minimised window, still counts as visible, so the option does not pause those. Covering them would need viewport tracking, which is far more than this option should carry.

With a third input, the decision should live in one place. I add a private method, UpdateAnimationSubscription, that subscribes when IsActive is true and either IsVisible is true or PauseWhenHidden is false, and unsubscribes in every other case. The IsActive callback, OnLoaded, the visibility handler and the callback of the new property all go through it. Calling it more often than strictly needed is safe, because the existing comments already require subclasses to cope with repeated calls and to make an unsubscribe harmless when nothing was subscribed.

Take an active, loaded border in a panel that gets collapsed. Under the present lines no method runs at that point, so the subscription stays. With PauseWhenHidden true, IsVisible goes to false, the condition becomes true and (false or false), and UnsubscribeFromAnimation is called; when the panel is expanded it becomes true and (true or false), and SubscribeToAnimation is called. With PauseWhenHidden false, the visibility handler does nothing at all, so the result is the same as today.

Take next IsActive switched to true on a border that is already collapsed. The present callback subscribes at once. With the option off the condition is true and (false or true), so it still subscribes at once; with the option on it is true and (false or false), so the border stays detached until it is shown. Switching IsActive to false ends in UnsubscribeFromAnimation either way. OnLoaded keeps its IsActive check, so an inactive border still triggers no call when it loads.

Changing the option itself needs care before loading. If markup sets IsActive first, the border subscribes straight away, as it does now; setting PauseWhenHidden afterwards must then detach it while it is not visible, so turning the option on always re-evaluates. Turning it off on an active border that is not loaded would, if re-evaluated, attach something that may never be loaded and therefore never get Unloaded. In that case I leave the work to OnLoaded, which subscribes active borders anyway. On a loaded border, turning it off re-evaluates immediately, so a hidden border rejoins at once.

There is an overlap when a border is put into the tree: it can become visible before Loaded arrives, so SubscribeToAnimation may run twice in a row. The existing contract on subclasses covers that, but their overrides are worth a check, since a visible change now triggers them in a case that did not exist before. I also extend the documentation of SubscribeToAnimation, so that whoever writes the next subclass knows that both methods can run on a visibility change. The handler for Unloaded stays as it is: it unsubscribes whatever the option says.

A test can use a small subclass that records whether it is attached. It should pin down that with the option off, collapsing a parent leaves an active border attached; that with it on, collapsing detaches and showing attaches again while IsActive stays true; that an inactive border is never attached by becoming visible; and that clearing the option on a border that is not loaded does not attach it. Setting IsActive and PauseWhenHidden in either order before loading, with the border collapsed, should also end detached.

@@ -17,6 +17,7 @@
     {
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
+        IsVisibleChanged += OnIsVisibleChanged;
     }
 
     /// <summary>
@@ -25,18 +26,12 @@
     public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register("IsActive", typeof(bool), typeof(SelectionBorderBase),
         new FrameworkPropertyMetadata(false, (obj, e) =>
         {
-            // Switching IsActive subscribes or unsubscribes straight away; subclasses have to cope
-            // with repeated calls and with being called before the control is loaded.
+            // Switching IsActive subscribes or unsubscribes straight away, unless PauseWhenHidden
+            // holds a hidden border back; subclasses have to cope with repeated calls and with
+            // being called before the control is loaded.
             SelectionBorderBase ctrl = (SelectionBorderBase)obj;
 
-            if ((bool)e.NewValue)
-            {
-                ctrl.SubscribeToAnimation();
-            }
-            else
-            {
-                ctrl.UnsubscribeFromAnimation();
-            }
+            ctrl.UpdateAnimationSubscription();
         }));
 
     /// <summary>
@@ -46,6 +41,31 @@
     {
         get => (bool)GetValue(IsActiveProperty);
         set => SetValue(IsActiveProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether an active border leaves the animation while it is not visible
+    /// </summary>
+    public static readonly DependencyProperty PauseWhenHiddenProperty = DependencyProperty.Register("PauseWhenHidden", typeof(bool), typeof(SelectionBorderBase),
+        new FrameworkPropertyMetadata(false, (obj, e) =>
+        {
+            // Clearing the option on a border that is not loaded is left to OnLoaded; a border that
+            // is never loaded would otherwise stay attached.
+            SelectionBorderBase ctrl = (SelectionBorderBase)obj;
+
+            if ((bool)e.NewValue || ctrl.IsLoaded)
+            {
+                ctrl.UpdateAnimationSubscription();
+            }
+        }));
+
+    /// <summary>
+    /// Gets or sets a value indicating whether an active border leaves the animation while it is not visible
+    /// </summary>
+    public bool PauseWhenHidden
+    {
+        get => (bool)GetValue(PauseWhenHiddenProperty);
+        set => SetValue(PauseWhenHiddenProperty, value);
     }
 
     /// <summary>
@@ -64,7 +84,8 @@
     }
 
     /// <summary>
-    /// Subscribes to selection border animation
+    /// Subscribes to selection border animation. With <see cref="PauseWhenHidden"/> set, this and
+    /// <see cref="UnsubscribeFromAnimation"/> are also called when the visibility changes.
     /// </summary>
     protected abstract void SubscribeToAnimation();
 
@@ -75,10 +96,11 @@
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        // An active border that is loaded again subscribes again, after the unsubscribe on unload.
+        // An active border that is loaded again subscribes again, after the unsubscribe on unload,
+        // unless PauseWhenHidden makes it wait until it is shown.
         if (IsActive)
         {
-            SubscribeToAnimation();
+            UpdateAnimationSubscription();
         }
     }
 
@@ -88,4 +110,24 @@
         // nothing was subscribed.
         UnsubscribeFromAnimation();
     }
+
+    private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (IsActive && PauseWhenHidden)
+        {
+            UpdateAnimationSubscription();
+        }
+    }
+
+    private void UpdateAnimationSubscription()
+    {
+        if (IsActive && (IsVisible || !PauseWhenHidden))
+        {
+            SubscribeToAnimation();
+        }
+        else
+        {
+            UnsubscribeFromAnimation();
+        }
+    }
 }
